An interval set in the Inspector can only be turned into a TimeSpan by estimating its months and years from average lengths. That is fine when nothing else is known, but code that knows when a period begins gets the wrong end: one month from 31 January lands in March. Please let callers who have a start date get the calendar-correct end date of the interval, and its true length from that date. The existing conversion without a start date must keep its results, and the Inspector fields must not change. The documentation should make clear which result is an estimate.

The conversion I have today, ToTimeSpan(), takes no argument, so it has no idea which month or year the interval falls in. It makes up for that with AVERAGE_DAYS_PER_MONTH, 30.436874, and AVERAGE_DAYS_PER_YEAR, 365.2425, cutting each product down to whole days. The code admits as much with its note that the date is estimated. Without a starting point that is about the best one can do, since a month has no fixed length. The gap is that a caller who does have a starting point has no way to pass it in.

The error is easy to see with Months at 1 and everything else at zero. ToTimeSpan() gives 30 days, as the comment on the cut says. Added to 31 January 2025 that reaches 2 March, whereas the calendar gives 28 February. With the start date taken into account, the end is 28 February and the length is 28 days. Years drift too: Years at 1 gives 365 days today, so from 1 March 2023 the estimate ends on 29 February 2024. The calendar answer is 1 March 2024, which is 366 days.

More precise averages would not help, because no constant is right for both February and March. Rounding the products instead of cutting them would only move the error and would change what present callers receive. What is missing is information, so the start date has to become an input. I keep the parameterless ToTimeSpan() exactly as it computes now and put the calendar arithmetic beside it. No serialized field is needed, so values already stored in scenes or assets are not touched.

I want two results from one calculation. GetEndDate(DateTime) answers the question a caller with a start date most likely has, namely when the period is over. ToTimeSpan(DateTime) returns the difference between that end and the start, for code that works with lengths. Defining the second through the first means the two cannot disagree. DateTime already knows month lengths and leap years, so I lean on AddMonths rather than building a table of my own.

The order of the additions matters. AddMonths falls back to the last day of the target month when the day does not exist there, so adding years and then months separately can shorten the date twice. Take 29 February 2024 with Years at 1 and Months at 1. In two steps it becomes 28 February 2025 and then 28 March. As a single step of 13 months it becomes 29 March 2025, which keeps the day of the month. I therefore fold years into months with a MONTHS_PER_YEAR constant and call AddMonths once. Days, hours, minutes and seconds follow in one TimeSpan, which carries an hour value of 24 or a minute value of 60 just as the current constructor call does.

Two limits belong in the documentation. A start date so late that the end passes the range of DateTime makes the standard library throw ArgumentOutOfRangeException, and I let that through, because a silently clamped end would be misleading. DateTime arithmetic also ignores daylight saving shifts, so a local start can give an elapsed time that is off by an hour; I advise UTC on the parameter. The Kind of the start carries over to the end, so a UTC start gives a UTC end.

The existing comments need care as well. Both averages are described as the way to estimate from the input values, which is now only true when no start date is given, so I say so there. The summary of the parameterless conversion should state that it estimates and point to the alternative, otherwise a caller could easily pick the wrong one.

Tests should pin the January case at 28 days, the leap year case at 366 days, and the single step from 29 February 2024 ending on 29 March 2025. One with Hours at 24 should end exactly a day later, and an all-zero interval should return the start itself. I would also hold the parameterless results at 30 days for one month and 365 for one year, so that the estimate stays what callers get now.

@@ -11,15 +11,20 @@
     public struct sTimeSpan {
         /// <summary>
         /// Average number of days per month; used to estimate a <see cref="TimeSpan"/> from
-        /// the input values.
+        /// the input values when no start date is given.
         /// </summary>
         private const Single AVERAGE_DAYS_PER_MONTH = 30.436874f;
 
         /// <summary>
         /// Average number of days per year; used to estimate a <see cref="TimeSpan"/> from
-        /// the input values.
+        /// the input values when no start date is given.
         /// </summary>
         private const Single AVERAGE_DAYS_PER_YEAR = 365.2425f;
+
+        /// <summary>
+        /// Number of months per year; used to add years and months to a start date in one step.
+        /// </summary>
+        private const Int32 MONTHS_PER_YEAR = 12;
 
         [Range(0, 100)]
         [SerializeField]
@@ -57,10 +62,11 @@
 
         /// <summary>
         /// Converts an <see cref="sTimeSpan"/>, e.g. set in Unity Editor Inspector view
-        /// to a true <see cref="TimeSpan"/>.
+        /// to a true <see cref="TimeSpan"/>. Months and years are estimated from their average
+        /// lengths; use <see cref="ToTimeSpan(DateTime)"/> if the start date is known.
         /// </summary>
         public TimeSpan ToTimeSpan() {
-            // NOTE: Date is estimated.
+            // NOTE: Date is estimated, as no start date is known here.
             Int32 days = this.Days;
             // Each product is cut to whole days on its own, so 1 month adds 30 days and 2 months
             // add 60, not 61.
@@ -72,5 +78,31 @@
             // Construct the underlying time-span object of this 'sTimeSpan' struct.
             return new TimeSpan(days, Hours, Minutes, Seconds);
         }
+
+        /// <summary>
+        /// Calculates when this time interval ends if it begins at <paramref name="start"/>,
+        /// using the calendar instead of average month and year lengths.
+        /// </summary>
+        /// <param name="start">
+        /// The beginning of the interval; prefer UTC, as daylight saving shifts are ignored.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end lies outside the range of <see cref="DateTime"/>.
+        /// </exception>
+        public DateTime GetEndDate(DateTime start) {
+            // Years and months are added in one step, so that a day missing in the target month
+            // (e.g. February 29) is moved to the end of that month at most once.
+            DateTime end = start.AddMonths((Years * MONTHS_PER_YEAR) + Months);
+
+            return end.Add(new TimeSpan(Days, Hours, Minutes, Seconds));
+        }
+
+        /// <summary>
+        /// Converts an <see cref="sTimeSpan"/> to the exact <see cref="TimeSpan"/> it covers
+        /// if it begins at <paramref name="start"/>; see <see cref="GetEndDate(DateTime)"/>.
+        /// </summary>
+        public TimeSpan ToTimeSpan(DateTime start) {
+            return GetEndDate(start) - start;
+        }
     }
 }
